The cloud spawner exposes DelayMin and DelayMax in the inspector, but nothing reads them. Every cloud's tween starts the moment the clouds are created, on Start and again on every Recreate. The clouds all begin travelling on the same frame, which looks mechanical, and the delay settings quietly do nothing.

Each cloud should wait its own random delay between DelayMin and DelayMax seconds before it starts moving. It should stay hidden while it waits, so it does not hang motionless at its start point.

With both delays at zero, clouds should behave exactly as they do today. Recreate must keep working while some clouds are still waiting.

Right now SpawnCloud picks a random start point and computes the finish point. It instantiates a random prefab, stores it in ActiveClouds under its index and parents it to the spawner. It then builds a looping linear TweenData named "cloud" plus the index and hands the BasicTween to TweenManager.Add straight away. CreateClouds runs this for every index up to CloudCount, so every tween is registered within a single call. DelayMin and DelayMax are public fields next to TimeMin and TimeMax, but only TimeMin and TimeMax are used, for the tween duration. The delay pair is declared and never read, which is the gap.

The tween library may well have its own notion of a start delay. This class, though, only ever uses the TweenData constructor, Params, OnUpdate and Name, the BasicTween wrapper, and TweenManager's Add and TweenList. I don't want to guess at members it doesn't already use. So I'll hold the delay in the spawner itself: keep a finished tween back until its time comes, then register it with TweenManager.Add exactly as today. The tween stays the same object it is now. Only the moment it is handed to the manager changes.

For the bookkeeping I'll add a private dictionary keyed by the same cloud index as ActiveClouds. Each entry is a small private class holding the start time and the prepared BasicTween. Keying by index matches how the rest of the class finds its clouds, through data.Params in MoveCloud and the index key in ActiveClouds. That makes it easy to reactivate the right GameObject when its tween starts.

In SpawnCloud, the delay is drawn with the float overload, Random.Range(DelayMin, DelayMax). If it comes out at zero or below, the tween is added at once, exactly as now, and the method returns. Otherwise the cloud's GameObject is deactivated and a pending entry is recorded with StartTime = Time.time + delay. Hiding matters because the cloud has already been placed at its localPosition start point. Left visible, it would sit still for seconds and then suddenly begin drifting, which looks worse than having it appear and move at once.

A new StartPendingClouds method runs at the end of every Update. It walks the pending entries and, for each one whose StartTime is no later than Time.time, activates the cloud and adds its tween to the manager. A dictionary can't be modified while it is being enumerated, so the started indices go into a list and are removed after the loop. The list is only allocated when something actually starts. When nothing is pending, the method returns immediately, so the common per-frame cost is one Count check.

Recreate needs one more line. The existing block destroys the clouds, strips tweens whose names start with "cloud" from TweenManager.TweenList, clears ActiveClouds and calls CreateClouds. Pending tweens were never added to the manager, so RemoveAll does not reach them. If they stayed in the dictionary, two things would break. First, they would later be added and drive the new clouds that reuse their indices, the same problem the existing comment describes for active tweens. Second, the new SpawnCloud would hit a duplicate key when it records its own pending entry. So the pending dictionary is cleared alongside ActiveClouds, before CreateClouds runs. Calling StartPendingClouds after the Recreate block, rather than inside it, means newly created clouds with expired delays are picked up on the right frame too.

Here is an example. With DelayMin = 0 and DelayMax = 0, Random.Range(0f, 0f) returns 0. The delay is not greater than zero, so TweenManager.Add is called immediately in SpawnCloud and no cloud is ever hidden, just as today. With DelayMin = 2 and DelayMax = 5, a cloud spawned when Time.time is 0.5 might draw a delay of 3.2. It is then deactivated with StartTime 3.7 and stays hidden until the first Update in which Time.time has reached 3.7. On that frame it is shown at its start position and its tween is registered, and from then on it loops as before.

Time.time follows the time scale. If the game is paused by setting timeScale to zero, waiting clouds stay waiting, which matches how the already-running tweens probably behave. Destroying an inactive GameObject on Recreate is no different from destroying an active one, so the existing Destroy loop covers hidden clouds. If someone sets DelayMin above DelayMax, Random.Range still returns a value between the two numbers, so I'm not adding a guard for it. A negative result simply means an immediate start.

The class summary currently says only that each cloud gets a looping linear tween and that Recreate rebuilds them all. It should also say that each cloud waits a random delay between DelayMin and DelayMax seconds, hidden, before moving. The other comments stay accurate. In particular, the Recreate comment about old tweens still applies to the tweens in the manager, and I'll add a short note that pending tweens are cleared separately.

A test should pin down four things. With both delays at zero, every tween is in TweenManager and every cloud is active right after Start. With a positive delay, clouds are inactive and their tweens are absent until Time.time passes the drawn start time, and then both change together. Triggering Recreate while clouds are still pending must not throw, and must not later start a stale tween against a reused index. Finally, each pending cloud must start exactly once.

@@ -7,8 +7,9 @@
 namespace Selnotor.Ghostcontrol.Interface
 {
     /// <summary>
-    /// Spawns CloudCount clouds, each on a looping linear tween. Setting Recreate rebuilds them all
-    /// on the next frame.
+    /// Spawns CloudCount clouds, each on a looping linear tween. Each cloud stays hidden for a random
+    /// delay between DelayMin and DelayMax seconds before its tween starts. Setting Recreate
+    /// rebuilds them all on the next frame.
     /// </summary>
     public class CloudSpawner : MonoBehaviour
     {
@@ -22,6 +23,16 @@
         public Vector3 Direction;
         public int Distance;
         public bool Recreate;
+
+        // Clouds that are spawned but still waiting for their delay, keyed by the same index as
+        // ActiveClouds.
+        private readonly Dictionary<int, PendingCloud> pendingClouds = new Dictionary<int, PendingCloud>();
+
+        private class PendingCloud
+        {
+            public float StartTime;
+            public BasicTween<Vector3> Tween;
+        }
 
         void Update()
         {
@@ -38,9 +49,13 @@
                 // the rebuild.
                 TweenManager.TweenList.RemoveAll(t => t.GetTweenData().Name.StartsWith("cloud"));
 
+                // Pending tweens were never added to the manager, so they are dropped separately.
+                pendingClouds.Clear();
                 ActiveClouds.Clear();
                 CreateClouds();
             }
+
+            StartPendingClouds();
         }
 
         void Start()
@@ -78,13 +93,56 @@
 
             BasicTween<Vector3> tween = new BasicTween<Vector3>(tweenData);
 
-            TweenManager.Add(tween);
+            float delay = Random.Range(DelayMin, DelayMax);
+            if (delay <= 0f)
+            {
+                TweenManager.Add(tween);
+                return;
+            }
+
+            // Hidden until the tween starts so that the cloud does not sit still at its start point.
+            ActiveClouds[index].SetActive(false);
+            pendingClouds.Add(index, new PendingCloud { StartTime = Time.time + delay, Tween = tween });
         }
 
         void MoveCloud(FenneLio.TweenData<Vector3> data, Vector3 value)
         {
             int cloudIndex = (int) data.Params;
             ActiveClouds[cloudIndex].transform.localPosition = value;
+        }
+
+        void StartPendingClouds()
+        {
+            if (pendingClouds.Count == 0)
+            {
+                return;
+            }
+
+            List<int> started = null;
+            foreach (var pending in pendingClouds)
+            {
+                if (Time.time < pending.Value.StartTime)
+                {
+                    continue;
+                }
+
+                ActiveClouds[pending.Key].SetActive(true);
+                TweenManager.Add(pending.Value.Tween);
+
+                if (started == null)
+                {
+                    started = new List<int>();
+                }
+                started.Add(pending.Key);
+            }
+
+            if (started != null)
+            {
+                foreach (int index in started)
+                {
+                    pendingClouds.Remove(index);
+                }
+            }
         }
 
         Vector3 GetFinishPoint(Vector3 start)
